The modem test only proves the network mode round-trips for a single value, 3. A device that always answered 3, whatever MODEM_NETWORK_MODE said, would pass. The rejection test has gaps too. It checks the invalid handle only against DeviceIoControl and the unknown handle number only against DeviceIoControl2, so neither entry point is shown to refuse both kinds of bad handle. Its unmanaged buffer also leaks if an assertion fails. The mode should be checked for several values, both entry points should be held to both refusals, and the buffer should always be freed.

The first test sets MODEM_NETWORK_MODE to "3", opens "GSM1:" and reads the mode back through DeviceIoControl and then DeviceIoControl2. Both reads are compared with the literal 3. That value is also what the environment variable was set to, so the test cannot tell a device that reflects the variable from one that hard-codes 3. The header comment claims the mode read back equals the variable set before the open. At the moment only one point backs that claim.

The natural fix is to turn the fact into an xUnit theory with an int mode parameter. The method sets the variable from mode.ToString() and compares both reads with mode instead of 3. I keep 3 among the cases, so today's value is still checked, and I add 1 and 2. I stay with small positive values because the header promises nothing beyond equality with the variable, and small modes are the least likely to fall outside what the device accepts. The method name stays as it is. With a theory, each value appears as its own case in the runner, which a loop inside one fact would not give.

One detail needs care once the mode varies. Before the DeviceIoControl2 read, the test zeroes the buffer to show that the second call writes the value itself. That only works because 0 differs from 3. If a later case ever used 0, the zeroing would prove nothing. I therefore overwrite the buffer with mode + 1, which always differs from the expected value, and I reword the comment to say the buffer is overwritten with a different value. For mode 3 this writes 4, and the read after DeviceIoControl2 must turn that 4 back into 3. For mode 1 it writes 2 and expects 1.

As an example, take the case with mode 2. Under the present lines this input cannot be expressed at all: the variable is always "3" and the expectation is always 3. Under the new lines the variable is "2". The first read must give 2. The buffer then holds 3, and after DeviceIoControl2 it must hold 2 again. A device that ignored the variable and answered 3 would fail here, where today it passes.

The second test creates a handle for the unknown name "NONE9:" and expects INVALID_HANDLE_VALUE. After that, each call sees only one kind of bad handle. DeviceIoControl gets INVALID_HANDLE_VALUE and DeviceIoControl2 gets 12345. The two entry points are presumably separate paths to the device layer, so a refusal proved on one says little about the other. I call both entry points with both handles, four refusals in all, and make the comment about 12345 say that both calls refuse it. These are only added checks. The two existing assertions stay exactly as they are.

In that same test, the buffer from Marshal.AllocHGlobal is freed on the last line with no try/finally. A failing assertion would skip the free. The first test already wraps its buffer in try/finally for exactly this reason, so I give the second test the same shape to match the file's own habit.

The header comment at the top describes what the tests show. It has to say that the mode is checked for several values and that both calls refuse both bad handles, or it becomes a weaker summary than the code. The doc comment on GetEvdoMode and the unknown-control-code check are left alone. So are the double CloseHandle check and the assertion that CreateFile does not return INVALID_HANDLE_VALUE.

One thing stays as before. The test still sets a process-wide environment variable and does not restore it. The theory cases run one after another within the class, and each sets the variable before opening, so they cannot see each other's value. Restoring the variable would mean re-indenting the whole body inside another try/finally, and that is a separate concern. What the new cases pin down is that the device reflects the variable for three distinct values, that DeviceIoControl2 writes rather than preserves the buffer whatever its previous contents, and that neither entry point accepts either kind of bad handle.

@@ -1,8 +1,9 @@
 /*
  * Opens the modem device "GSM1:" with CreateFile and reads its network mode back through
  * DeviceIoControl and DeviceIoControl2, then closes the handle. The mode read back equals the
- * MODEM_NETWORK_MODE environment variable set just before the open. A second test shows that an
- * unknown device name, an invalid handle and an unknown handle number are refused.
+ * MODEM_NETWORK_MODE environment variable set just before the open, checked for several modes.
+ * A second test shows that an unknown device name is refused, and that both DeviceIoControl and
+ * DeviceIoControl2 refuse an invalid handle and an unknown handle number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +20,14 @@
         /// </summary>
         static readonly int GetEvdoMode = NDeviceIoControl.CTL_CODE_DORNERIX(0x8040, 0x50, 0, 0);
 
-        [Fact]
-        public void OpenSendClose_ReadsTheModemsModeBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OpenSendClose_ReadsTheModemsModeBack(int mode)
         {
-            // Set before the call, so the modem reports 3 as its mode.
-            Environment.SetEnvironmentVariable("MODEM_NETWORK_MODE", "3");
+            // Set before the call, so the modem reports this mode.
+            Environment.SetEnvironmentVariable("MODEM_NETWORK_MODE", mode.ToString());
             int hModem = NDeviceIoControl.CreateFile("GSM1:", NDeviceIoControl.GENERIC_READ | NDeviceIoControl.GENERIC_WRITE,
                 0, IntPtr.Zero, NDeviceIoControl.OPEN_EXISTING, 0, NDeviceIoControl.NULL);
             Assert.NotEqual(NDeviceIoControl.INVALID_HANDLE_VALUE, hModem);
@@ -35,12 +39,12 @@
             {
                 int returned;
                 Assert.True(NDeviceIoControl.DeviceIoControl(hModem, GetEvdoMode, pMode, 4, IntPtr.Zero, 0, out returned, NDeviceIoControl.NULL));
-                Assert.Equal(3, Marshal.ReadInt32(pMode));
-                // Zeroing the buffer first shows that DeviceIoControl2 writes the 3 itself rather
-                // than leaving the earlier value.
-                Marshal.WriteInt32(pMode, 0);
+                Assert.Equal(mode, Marshal.ReadInt32(pMode));
+                // Overwriting the buffer first with a different value shows that DeviceIoControl2
+                // writes the mode itself rather than leaving the earlier value.
+                Marshal.WriteInt32(pMode, mode + 1);
                 Assert.True(NDeviceIoControl.DeviceIoControl2(hModem, GetEvdoMode, pMode, 4, IntPtr.Zero, 0, out returned, NDeviceIoControl.NULL));
-                Assert.Equal(3, Marshal.ReadInt32(pMode));
+                Assert.Equal(mode, Marshal.ReadInt32(pMode));
                 // an unknown control code
                 Assert.False(NDeviceIoControl.DeviceIoControl(hModem, NDeviceIoControl.IOCTL_SERVICE_REFRESH(), pMode, 4, IntPtr.Zero, 0, out returned, NDeviceIoControl.NULL));
             }
@@ -62,10 +66,19 @@
                 NDeviceIoControl.OPEN_EXISTING, 0, NDeviceIoControl.NULL));
             int returned;
             IntPtr pMode = Marshal.AllocHGlobal(4);
-            Assert.False(NDeviceIoControl.DeviceIoControl(NDeviceIoControl.INVALID_HANDLE_VALUE, GetEvdoMode, pMode, 4, IntPtr.Zero, 0, out returned, NDeviceIoControl.NULL));
-            // 12345 was never returned by CreateFile here, and DeviceIoControl2 refuses it.
-            Assert.False(NDeviceIoControl.DeviceIoControl2(12345, GetEvdoMode, pMode, 4, IntPtr.Zero, 0, out returned, NDeviceIoControl.NULL));
-            Marshal.FreeHGlobal(pMode);
+            try
+            {
+                Assert.False(NDeviceIoControl.DeviceIoControl(NDeviceIoControl.INVALID_HANDLE_VALUE, GetEvdoMode, pMode, 4, IntPtr.Zero, 0, out returned, NDeviceIoControl.NULL));
+                Assert.False(NDeviceIoControl.DeviceIoControl2(NDeviceIoControl.INVALID_HANDLE_VALUE, GetEvdoMode, pMode, 4, IntPtr.Zero, 0, out returned, NDeviceIoControl.NULL));
+                // 12345 was never returned by CreateFile here, and both calls refuse it.
+                Assert.False(NDeviceIoControl.DeviceIoControl(12345, GetEvdoMode, pMode, 4, IntPtr.Zero, 0, out returned, NDeviceIoControl.NULL));
+                Assert.False(NDeviceIoControl.DeviceIoControl2(12345, GetEvdoMode, pMode, 4, IntPtr.Zero, 0, out returned, NDeviceIoControl.NULL));
+            }
+            finally
+            {
+                // Freed in finally, so the buffer is released even when an assertion throws.
+                Marshal.FreeHGlobal(pMode);
+            }
         }
     }
 }
